The example program stops at the first screen after the title tap. It prints the active scene and what is on it, then exits, so nobody can use it to look at any screen further in. The printout does not say which entries can be pressed, and a button with no text and no children is left out entirely.

Let the command line name buttons to press with a repeatable `--press <button>`, printing the screen again after each. Mark buttons in the printout. A name that fits no button, or several, should stop the run with a clear message and exit code 2. Exit code 1 still means the game threw.

Today Main taps the title, prints the active scene name, prints every root Transform through Print, and returns 1 or 0 depending on whether the game threw. That is one screen per run, always the same one for a given save. The only documented option is `--save`, so reaching a later screen means writing code against the engine instead of running the example.

The printout itself is the second half of the problem. Print writes a name and, where there is a Text, its content. It descends only into active children that have children of their own or carry a Text. A tk2dButton that is just a sprite with neither is dropped, and one that does appear looks like any other node. If the command line is to take button names, the user has to be able to read them from the output, so Print needs to mark buttons with `[button]` and must not skip bare ones. This changes the output of a plain run too, which is intended.

For the input I prefer a repeatable `--press` to an interactive prompt. A prompt would make the example wait for a keyboard, while a list of presses can be repeated exactly and still ends with an exit code. The presses run in the order given, and the screen is printed after each one, so the scene and root printing moves into a helper that both moments share.

Names alone are probably not unique: several windows may each have a button called Close. Pressing whichever comes first from FindObjectsOfType would depend on an order I do not want to rely on. So the argument is matched against the end of the button's path, on whole segments. With active buttons at Window/Close and Window/AutoClose, `--press Close` compares "/Window/Close" and "/Window/AutoClose" with the ending "/Close", and only the first fits. If there is also Dialog/Close, the run prints that 2 buttons fit, lists both paths and stops, and `--press Dialog/Close` settles it. Two siblings with the same name under the same parent cannot be told apart this way, and I accept that limit.

As it stands, `--press Close` is ignored at this point: the run prints one screen and returns 0 if nothing threw. With the change the same arguments print the first screen, then "Press Window/Close.", then the screen that follows, and return 0. If no such button is active, the output ends with a line saying there is no button "Close" on screen, and the result is 2. A missing button ends the sequence, because later presses assume a screen that was never reached. An exception in the game still takes precedence and gives 1, and the count is read after all presses, so a throw caused by one of them counts as well.

After a press I need to know when the screen has settled. Tap waits on the title and then runs one more second, but a general press has no single object to wait for. I run the same second and then wait for the Fade filter to go inactive, for at most 600 frames. The filter is probably what covers a scene change, but it still has to be checked that no ordinary window leaves it on. Pressing goes through the button's own Press, as Tap does, so a button covered by a window can probably be pressed although a player could not reach it.

Two details of the arguments matter. The value after `--save` is skipped while looking for presses, so a folder name is never taken for an option. A trailing `--press` with no name after it is ignored. Start and Tap are called from many test files, so both keep their signatures and behaviour, and everything new is private.

A test should run Main with a scratch save folder. It should pin down that a plain run still returns 0, that an unknown name returns 2, and that pressing a known menu button changes the printed screen. It should also cover an ambiguous name being refused with every path listed, and a button without text or children appearing with its mark.

@@ -1,8 +1,13 @@
 // The start: does what the engine does at launch. Loads the Title scene (the host creates its objects),
 // runs frames until the title is up, taps the screen; a returning player's MainMenu load is done the
-// same way. Prints the game's log, then the active scene and what is on screen; exits 1 if the game threw.
-//   dotnet run --project example [-- --save <folder>]   (where the save is kept; by default beside the program)
+// same way. Prints the game's log, then the active scene and what is on screen, with the buttons marked.
+// Each --press then presses that button, in the order given, and prints the screen again. Exits 1 if the
+// game threw, 2 if a name to press fits no button on screen or more than one.
+//   dotnet run --project example [-- [--save <folder>] [--press <button>]...]
+//     --save    where the save is kept; by default beside the program
+//     --press   a button's name, or the end of its path (Window/Close) where the name alone fits several
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -22,11 +27,15 @@
 		Console.WriteLine("Title is up. Tap.");
 		Tap(title);
 
-		Console.WriteLine("Active scene: " + SceneManager.GetActiveScene().name);
-		foreach (Transform t in UnityEngine.Object.FindObjectsOfType<Transform>())
-			if (t.parent == null) Print(t, "  ");
+		PrintScreen();
+		bool found = true;
+		for (int i = 0; found && i + 1 < args.Length; i++)
+		{
+			if (args[i] == "--save") i++;
+			else if (args[i] == "--press" && (found = Press(args[++i]))) PrintScreen();
+		}
 		if (exceptions > 0) Console.WriteLine(exceptions + " exception(s) in the game's code.");
-		return exceptions > 0 ? 1 : 0;
+		return exceptions > 0 ? 1 : found ? 0 : 2;
 	}
 
 	/// <summary>Loads the Title scene as the engine does at launch and runs frames until the title is up (fade-in done, BGM playing).</summary>
@@ -59,11 +68,44 @@
 		StandInEngine.RunSeconds(1f);
 	}
 
+	/// <summary>Presses the one button on screen whose path ends in this name, and runs frames until the screen has settled. False, with the reason printed, if none or several fit.</summary>
+	static bool Press(string name)
+	{
+		List<tk2dButton> fitting = new List<tk2dButton>();
+		foreach (tk2dButton button in UnityEngine.Object.FindObjectsOfType<tk2dButton>())
+			if (button.gameObject.activeInHierarchy && ("/" + PathOf(button.transform)).EndsWith("/" + name, StringComparison.Ordinal)) fitting.Add(button);
+		if (fitting.Count != 1)
+		{
+			Console.WriteLine(fitting.Count == 0 ? "No button \"" + name + "\" on screen." : fitting.Count + " buttons fit \"" + name + "\":");
+			foreach (tk2dButton button in fitting) Console.WriteLine("  " + PathOf(button.transform));
+			return false;
+		}
+		Console.WriteLine("Press " + PathOf(fitting[0].transform) + ".");
+		fitting[0].Press();
+		StandInEngine.RunSeconds(1f);
+		GameObject fade = (GameObject)SceneSetup.Get(Singleton<Fade>.Instance, "filter");
+		StandInEngine.RunUntil(() => !fade.activeSelf, 600);
+		return true;
+	}
+
+	static string PathOf(Transform t)
+	{
+		return t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name;
+	}
+
+	static void PrintScreen()
+	{
+		Console.WriteLine("Active scene: " + SceneManager.GetActiveScene().name);
+		foreach (Transform t in UnityEngine.Object.FindObjectsOfType<Transform>())
+			if (t.parent == null) Print(t, "  ");
+	}
+
 	static void Print(Transform t, string indent)
 	{
 		Text text = t.GetComponent<Text>();
-		Console.WriteLine(indent + t.name + (text != null ? ": \"" + text.text + "\"" : ""));
+		string mark = t.GetComponent<tk2dButton>() != null ? " [button]" : "";
+		Console.WriteLine(indent + t.name + mark + (text != null ? ": \"" + text.text + "\"" : ""));
 		foreach (Transform child in t)
-			if (child.gameObject.activeInHierarchy && child.childCount + (child.GetComponent<Text>() != null ? 1 : 0) > 0) Print(child, indent + "  ");
+			if (child.gameObject.activeInHierarchy && (child.childCount > 0 || child.GetComponent<Text>() != null || child.GetComponent<tk2dButton>() != null)) Print(child, indent + "  ");
 	}
 }
